Pressing Refresh freezes the window until the server has answered, and pressing it while an automatic refresh is running does nothing. The window should stay usable during any refresh. A press during a running refresh should lead to one more refresh straight afterwards, and the user should see that a requested refresh is under way. Two refreshes must never overlap, and the next automatic one should still come a full interval after the last one ends. An interval of zero, or a negative one, means no automatic refresh. Closing the window should stop refreshing and not wait for a running one.

The freeze comes from one place. Refresh creates an STA thread, starts it and then calls Join on it. When the caller is the timer callback, that blocks a pool thread, which nobody notices. When the caller is BtnRefresh_Click, it blocks the thread that draws the window. Nothing the user does in the window is handled normally until the session list has been read.

The second complaint sits in the click handler. It checks IsRefreshing and does nothing if the flag is set, and Refresh repeats the same check. So a click during an automatic refresh is lost without any sign. That refresh may already have read the sessions, so the rows that appear can be older than the moment the user asked for new ones.

The flag itself is weak too. It is tested and set outside the lock, and the comment beside it admits that this only lowers the chance of an overlap. If the timer and the button both read false, two threads run RefreshThreadProc at once. I want the test and the set to happen in a single step under _locker, so that acceptance of a refresh is exact.

The central idea is to split Refresh into a beginning and an end. The beginning decides under the lock whether a run may start, marks it as running, stops the timer and starts the thread. The end runs on the refresh thread as its last step, clears the mark and arms the timer. Nobody needs Join any more, because the work that used to follow it moves to the thread that knows when it is done.

I consider one long-lived worker thread with its own wait loop, and decide against it. The present code gives each refresh its own STA thread, so whatever that apartment holds goes away when the thread ends. A permanent thread would collect interop objects from every run and would need explicit releasing, which depends on how the session data holds on to them. Keeping one thread per refresh avoids that question. Moving the call to the thread pool is no better, since pool threads are not STA.

The interop session passed to Reconnect is probably created on the UI thread, so calls on it may be marshalled back there. With Join that relies on the runtime pumping such calls during the wait. Without Join the ordinary message loop serves them, which is the safer position. It is worth checking once against a real server, but the new arrangement asks less of the UI thread than the old one.

For a click during a run, one remembered request is enough. Ten clicks while a refresh is busy all mean the same thing, namely show me the state as of now, and a single follow-up that starts after the last click answers all of them. A timer tick that meets a running refresh is still dropped, because the end of that refresh arms the timer again anyway. IsRefreshing stays true across the hand-over to the follow-up, so no other caller can slip in between.

Take an interval of 5 and a server call that lasts 8 seconds. If the user clicks while nothing is running, the present code holds the UI thread in Join for those 8 seconds and then calls Change with 5000. The new code returns from the click at once; the refresh thread arms the timer with 5000 when it finishes, so the next automatic run still starts about 13 seconds after the click.

Now let an automatic refresh start at second 0 and the user click at second 3. Today the handler sees IsRefreshing as true and the click vanishes; the next run begins around second 13. With the new rules the click is remembered, the first run ends at second 8, the follow-up starts immediately and ends around second 16, and the next automatic run is due around second 21.

The timer becomes one-shot: it gets a due time and no period. All arming goes through one method that looks at whether a refresh is running, whether the window is closing and what the interval is. ResetInterval then only stores the number and calls it. Changing 5 to 30 in the middle of a refresh currently starts the timer right away and relies on the flag to discard early callbacks; now the timer stays stopped and 30000 applies when the run ends. Zero still stops it, and a manual refresh at zero leaves it stopped.

The same method has to cope with an interval below zero, which probably only arrives by pasting. IntervalMs(-5) gives -5000, and Change rejects that with an ArgumentOutOfRangeException on a background thread. Since the arming also happens at the end of a refresh, I treat anything at or below zero as off and do not leave that failure in either place.

InitInterval has a small hazard of its own. It constructs the timer with a due time of 0, so the callback may run before the field is assigned, and Refresh then calls Change on null. Creating the timer stopped and asking for the first refresh directly removes that window, and the first load still begins immediately.

Once the window no longer freezes, a click needs some visible answer, so the window shows the busy cursor while a user request is outstanding. Automatic refreshes leave the cursor alone, or it would flicker every few seconds. The cursor is always computed from the current state under the lock, so a late update from a finished refresh cannot hide a newer request. On closing, a flag blocks new runs and keeps the timer stopped even if a pending interval change arrives late. The refresh thread becomes a background thread, because a foreground thread would keep the process alive until the server answers.

The end step belongs in a finally block of RefreshThreadProc. That procedure swallows general exceptions, and a failed run must still release the mark and arm the timer, or refreshing would stop for good. A test with a slow stand-in for the server should pin down that a click returns at once, that several clicks during a run give exactly one follow-up, that no two runs overlap, that a failing run is followed by another after the interval, and that nothing starts after closing.

@@ -26,8 +26,11 @@
         private ICssSPC cssSPC;
 
         private static int refreshIntervalSecs = 5;
+        // True from the moment a refresh is accepted until its thread is done. Guarded by
+        // _locker, like refreshRequested, userIsWaiting and isClosing below.
         private static bool IsRefreshing = false;
 
+        // One-shot timer, armed again at the end of every refresh
         private static System.Threading.Timer loadGridViewTimer;
         private static System.Threading.Timer typingTimer;
 
@@ -38,6 +41,15 @@
         private int? selectedSessionID;
 
         private ObjectManager objectManager;
+
+        // The user asked for a refresh while another one was running
+        private bool refreshRequested;
+
+        // A refresh asked for by the user has not finished yet
+        private bool userIsWaiting;
+
+        // The window has been closed, no refresh may start any more
+        private bool isClosing;
 
         public MainWindow()
         {
@@ -63,13 +75,23 @@
             this.InitInterval();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (_locker)
+            {
+                // Also keeps a late interval change from arming the timer again
+                this.isClosing = true;
+                this.ScheduleNextRefresh();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Refresh GridView manually by pressing the Refresh button
-            if(!IsRefreshing)
-            {
-                Refresh();
-            }
+            this.RequestRefresh(true);
+            this.UpdateBusyCursor();
         }
 
         private void TxtIntervalSecond_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -190,8 +212,10 @@
 
         private void InitInterval()
         {
-            // Start asynchronous task to refresh GridView periodically
-            loadGridViewTimer = new System.Threading.Timer(new TimerCallback(this.RefreshTimerCallback), null, 0, refreshIntervalSecs*1000);
+            // The timer is created stopped, so no callback can run before the field is assigned.
+            // The first refresh starts right away and arms the timer when it ends.
+            loadGridViewTimer = new System.Threading.Timer(new TimerCallback(this.RefreshTimerCallback), null, Timeout.Infinite, Timeout.Infinite);
+            this.RequestRefresh(false);
         }
 
         private void ResetInterval(int newInterval)
@@ -206,27 +230,18 @@
                     return; 
                 }
 
-                // Turning off if new interval is 0
+                // A 0 interval stops the timer. During a refresh the timer stays stopped, and the
+                // new interval applies when that refresh ends.
                 refreshIntervalSecs = newInterval;
-                if(refreshIntervalSecs == 0)
-                {
-                    // A 0 interval fully stops the timer, and a refresh in progress leaves it
-                    // stopped.
-                    loadGridViewTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-                else // Changing interval and turning on
-                {
-                    loadGridViewTimer?.Change(IntervalMs(refreshIntervalSecs), IntervalMs(refreshIntervalSecs));
-                }
-            }
-        }
-
-        // This method is called by the thread "loadGridViewTimer"
-        // that's why we have to use the dispatcher when we wanna
-        // change UI elements inside Refresh() Method
+                this.ScheduleNextRefresh();
+            }
+        }
+
+        // This method is called by the thread "loadGridViewTimer",
+        // so it must not touch UI elements directly
         private void RefreshTimerCallback(Object state)
         {
-            Refresh();
+            this.RequestRefresh(false);
         }
 
         private static long IntervalMs(int secs)
@@ -234,48 +249,91 @@
             return Math.Min(secs * 1000L, uint.MaxValue - 1L);
         }
 
-        private void Refresh()
-        {
-            // Guards against the timer and the Refresh button overlapping; the flag is not locked,
-            // so it only lowers the chance.
-            if(IsRefreshing)
-            {
-                // Previous refersh task hasn't been completed, skip
+        // Starts a refresh and returns without waiting for it, so the UI thread can call it
+        private void RequestRefresh(bool byUser)
+        {
+            lock (_locker)
+            {
+                if (this.isClosing)
+                {
+                    return;
+                }
+
+                if (byUser)
+                {
+                    this.userIsWaiting = true;
+                }
+
+                if (IsRefreshing)
+                {
+                    // The running refresh may have read the sessions already, so a request by the
+                    // user is kept for one follow-up run. A timer tick is dropped.
+                    this.refreshRequested = this.refreshRequested || byUser;
+                    return;
+                }
+
+                IsRefreshing = true;
+                // The timer is stopped for the whole refresh so a slow server call does not
+                // pile up callbacks.
+                this.ScheduleNextRefresh();
+            }
+
+            this.StartRefreshThread();
+        }
+
+        private void StartRefreshThread()
+        {
+            Thread t = new Thread(new ThreadStart(this.RefreshThreadProc));
+            // The interop objects are created on a separate STA thread
+            t.SetApartmentState(ApartmentState.STA);
+            // A refresh in progress must not keep the process alive after the window is closed
+            t.IsBackground = true;
+            t.Start();
+        }
+                                
+        // Last step of every refresh, called on the refresh thread
+        private void EndRefresh()
+        {
+            bool runAgain;
+            lock (_locker)
+            {
+                runAgain = this.refreshRequested && !this.isClosing;
+                this.refreshRequested = false;
+                this.userIsWaiting = runAgain;
+                // Stays true for a follow-up run, so no other request can start in between
+                IsRefreshing = runAgain;
+                // Armed from now, so the next refresh comes a full interval after this one
+                // finishes.
+                this.ScheduleNextRefresh();
+            }
+
+            if (runAgain)
+            {
+                this.StartRefreshThread();
                 return;
             }
 
-            try
-            {
-                IsRefreshing = true;
-
-                lock (_locker)
-                {
-                    // The timer is stopped for the whole refresh so a slow server call does not
-                    // pile up callbacks.
-                    loadGridViewTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-
-                Thread t = new Thread(new ThreadStart(this.RefreshThreadProc));
-                // The interop objects are created on a separate STA thread, and Join blocks the
-                // caller until it ends.
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
-                t.Join(); // Wait until thread has finished
-                                
-                lock (_locker)
-                {
-                    // Restarted from now, so the next refresh comes a full interval after this one
-                    // finishes.
-                    if (refreshIntervalSecs != 0)
-                    {
-                        loadGridViewTimer.Change(IntervalMs(refreshIntervalSecs), IntervalMs(refreshIntervalSecs));
-                    }
-                }
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            this.Dispatcher.BeginInvoke(new Action(this.UpdateBusyCursor));
+        }
+
+        // Arms or stops the timer to match the current state; call it with _locker held
+        private void ScheduleNextRefresh()
+        {
+            bool stopped = IsRefreshing || this.isClosing || refreshIntervalSecs <= 0;
+            long dueTime = stopped ? Timeout.Infinite : IntervalMs(refreshIntervalSecs);
+            loadGridViewTimer?.Change(dueTime, Timeout.Infinite);
+        }
+
+        // Shows the busy cursor while a refresh asked for by the user is outstanding; automatic
+        // refreshes do not change the cursor. Call it on the UI thread.
+        private void UpdateBusyCursor()
+        {
+            bool busy;
+            lock (_locker)
+            {
+                busy = this.userIsWaiting;
+            }
+            this.Cursor = busy ? Cursors.AppStarting : null;
         }
 
         private void RefreshThreadProc()
@@ -317,6 +375,11 @@
             {
                 // General error, not displayed
             }
+            finally
+            {
+                // Runs after a failure too, otherwise no further refresh could start
+                this.EndRefresh();
+            }
         }
 
         private void SetSelectedGridViewItem(int? selectedSessionID)
